When a chain of pie slice labels is stacked and its last label ends past the top edge or the lower limit, the whole chain goes to the overflow list, even if it misses by a pixel and the gaps between its labels could easily absorb that. We want such a chain kept in place by drawing its labels closer together, just enough to reach the limit, as long as at least a quarter of the usual spacing remains between them. Chains that fit today must not move, and chains that still cannot fit must overflow exactly as they do now.

ArrangeItems ends each of its four stacking directions in the same way. It looks at the last label of the chain, compares the top of that label with a limit, and if the label is past it, appends every index in items to overflow. For the upward directions the limit is 0, and for the downward ones it is whatever the layout context returns. The test is all or nothing: it asks whether the last label is past the limit and never by how much.

That is the weakness. A chain that ends at Y = -1 gets the same treatment as one that ends at Y = -200. The stack has been built with a full distance between labels, so a chain of several labels carries some slack in its gaps, and nothing in these branches tries to use it. A caller elsewhere in the program passes this list under the name resetItems, so the labels in it are probably put back and handled in some other way. That is a heavy answer to a miss of a pixel or two.

The remedy I want is to close the gaps first and overflow only when that is not enough. The first label of the chain has already been settled against its neighbouring slice, so it should stay where it is. All later labels move back toward it, and the last one moves by exactly the amount it is past the limit. Moving further would make the labels tighter than they need to be for no gain.

There has to be a floor, because labels that touch are hardly better than labels that overflow. I take a quarter of the stacking distance, held in a named constant, TightestGapShare. Expressing it as a share and not as a fixed number keeps it in proportion if the spacing is ever changed. The exact figure is a judgement about looks, and a single constant makes it easy to revisit.

One alternative is to run the stacking loop again with a smaller distance. That means four more loops, one for each direction, and a guess at which smaller distance to try. Another is to slide the whole chain back, first label included, but that would push the first label back toward the neighbouring slice's label it has just been moved clear of. Measuring the gaps after stacking avoids both problems, and a single routine can serve all four directions with one flag for up or down.

I measure each gap instead of assuming it equals distance. If a gap comes out wider than distance, it has more room to give, and it should give more. So CloseChainGaps records for every label after the first how far its gap exceeds the floor, sums those rooms, and compares the sum with the excess. If the sum is too small it returns false before anything has moved. Otherwise every gap gives up the same fraction of its room, and each label moves by the running total of what has been given up so far.

Take an upward chain as an example, with a distance of 4 and three labels of height 10, whose first label has its top at 24. Stacking puts the second top at 10 and the third at -4. Under the present lines -4 is below 0, so all three indices go to overflow. Under the new lines the excess is 4, the floor is 1, and each of the two gaps has room for 3, which gives 6 in total. Each gap gives up 2, so the tops become 12 and 0, with gaps of 2, and nothing is added to overflow.

Now let the first top be 20 instead. The second lands at 6 and the third at -8. The excess of 8 is larger than the available 6, so the chain overflows as it does today, and the labels still stand at 6 and -8. I want that second part to hold strictly, because the current comment says the labels keep their moved positions, and whoever reads the list may count on it. Deciding before moving anything is what guarantees it.

The downward directions mirror this. With a limit of 100, a distance of 4, labels of height 10 and a first top at 74, the others land at 88 and 102. Today 102 is greater than 100, so the chain overflows. With the new lines the excess is 2, each gap gives up 1, and the tops become 87 and 100, with gaps of 3. I keep measuring against the top of the last label, as the present test does. Whether the limit already allows for the height of a label is a separate question, and changing the measure here would alter which chains count as past it.

The edges of the rule come out naturally. A label exactly on the limit has an excess of 0 and is left alone, just as the strict comparisons do now. A chain with a single label has no gaps, so its room is 0 and any positive excess sends it to overflow. Division is safe because it is reached only when the total room is at least the excess, and the excess is positive by then. If the room equals the excess exactly, the chain is accepted with every gap at the floor.

The four copies of the loop that fills overflow become one. SettleChain takes the excess, tries to close the gaps, and appends the indices in their existing order if that fails. Each direction then only has to state how far past its limit the chain is: the negated top for the upward ones, and the top minus the context's limit for the downward ones. I pass the excess as a double, so the subtraction is accepted whichever numeric type the context's limit has.

A few comments stop being true and have to follow. The description at the head of the code says any chain pushed past an edge goes to the overflow list, and that now holds only for chains that cannot be tightened. The summary on ArrangeItems should mention the extra step as well. The signature of ArrangeItems stays as it is, and so does the continuation through ArrangeLevel, so callers still compile and differ only in receiving fewer overflowing chains.

One thing still has to be checked. The head comment says BuildClusters groups labels that lie within GapSpacing of each other, and a tightened chain is by design closer than that. Callers do rebuild the groups at some point, so a tightened chain may be found again as a cluster. A chain stacked at exactly the full spacing is probably already on that boundary, so I do not expect a new kind of behaviour, but it is worth looking at on a crowded chart.

Tests should pin down both sides of the decision in each direction. A chain that misses by less than its room must end with its last top on the limit, its first label unmoved and nothing in overflow. A chain that misses by more must list every index in order and keep its stacked positions. I would add the exact boundary, where room and excess are equal, a chain of one label past the limit, and a chain that already fits, whose positions must be identical to what stacking alone gives. Comparisons of the final top need a small tolerance, since the offsets are rounded to float.

@@ -2,10 +2,11 @@
  * Moves pie chart slice labels so that they do not overlap, working on label rectangles reached
  * through chart.muo().owb(i).ydg(). BuildClusters finds groups of labels that lie within
  * GapSpacing of each other. ArrangeItems takes the first index from a pending list, sorts its
- * chain by ablo, and stacks the labels upward or downward depending on anchor.ablz(). Any chain
- * pushed past the top edge or past the layout context's lower limit goes to an overflow list, and
- * ArrangeLevel then continues with what is left in pending. The remaining helpers do rectangle
- * conversion, overlap testing, shift and angle arithmetic.
+ * chain by ablo, and stacks the labels upward or downward depending on anchor.ablz(). A chain
+ * pushed past the top edge or past the layout context's lower limit first has the gaps between its
+ * labels closed up. If it still does not fit, it goes to an overflow list. ArrangeLevel then
+ * continues with what is left in pending. The remaining helpers do rectangle conversion, overlap
+ * testing, shift and angle arithmetic.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handles a single chain per call. It takes the head of pending as the anchor, lets
-    /// CollectChain extend items from pending, and positions that chain. It then hands the rest of
+    /// CollectChain extend items from pending, and positions that chain. A chain that runs past its
+    /// limit is tightened if possible and added to overflow otherwise. It then hands the rest of
     /// pending to ArrangeLevel, so pending shrinks with every call.
     /// </summary>
     private static void ArrangeItems(ChartData chart, ArrayList pending, Rectangle plotArea, Rectangle chartArea, ArrayList overflow)
@@ -86,15 +88,10 @@
                     current = next;
                 }
                 LabelInfo last = chart.muo().owb((int) items[items.Count - 1]).ydg();
-                // If the topmost label ends above 0, every index of the chain is appended to
-                // overflow. The labels keep their moved positions.
-                if (last.ablj.Y < 0f)
-                {
-                    for (int k = 0; k < items.Count; k++)
-                    {
-                        overflow.Add(items[k]);
-                    }
-                }
+                // If the topmost label ends above 0, the chain is tightened downward. When that is
+                // not enough, every index of the chain is appended to overflow and the labels keep
+                // their moved positions.
+                SettleChain(chart, items, -last.ablj.Y, distance, true, overflow);
                 break;
             }
             case 2:
@@ -135,15 +132,9 @@
                     current = next;
                 }
                 LabelInfo last = chart.muo().owb((int) items[items.Count - 1]).ydg();
-                // The chain overflows when its last label's top lies below the lower limit
-                // supplied by the layout context.
-                if (last.ablj.Y > context.__nc6f3ac57944a531490cd3990())
-                {
-                    for (int k = 0; k < items.Count; k++)
-                    {
-                        overflow.Add(items[k]);
-                    }
-                }
+                // The chain is too long when its last label's top lies below the lower limit
+                // supplied by the layout context. It is then tightened upward, or overflows.
+                SettleChain(chart, items, last.ablj.Y - context.__nc6f3ac57944a531490cd3990(), distance, false, overflow);
                 break;
             }
             case 3:
@@ -183,13 +174,7 @@
                     current = next;
                 }
                 LabelInfo last = chart.muo().owb((int) items[items.Count - 1]).ydg();
-                if (last.ablj.Y > context.__nc6f3ac57944a531490cd3990())
-                {
-                    for (int k = 0; k < items.Count; k++)
-                    {
-                        overflow.Add(items[k]);
-                    }
-                }
+                SettleChain(chart, items, last.ablj.Y - context.__nc6f3ac57944a531490cd3990(), distance, false, overflow);
                 break;
             }
             case 4:
@@ -229,13 +214,7 @@
                     current = next;
                 }
                 LabelInfo last = chart.muo().owb((int) items[items.Count - 1]).ydg();
-                if (last.ablj.Y < 0f)
-                {
-                    for (int k = 0; k < items.Count; k++)
-                    {
-                        overflow.Add(items[k]);
-                    }
-                }
+                SettleChain(chart, items, -last.ablj.Y, distance, true, overflow);
                 break;
             }
         }
@@ -282,6 +261,73 @@
     }
 
     /// <summary>
+    /// Part of the stacking distance that must remain between two labels of a chain when its gaps
+    /// are closed up.
+    /// </summary>
+    private const float TightestGapShare = 0.25f;
+
+    /// <summary>
+    /// Finishes a stacked chain. excess tells how far the last label lies past its limit, and zero
+    /// or less means that the chain fits and stays as it is. Otherwise the gaps are closed up, and
+    /// if they do not offer enough room, every index of the chain is appended to overflow.
+    /// </summary>
+    private static void SettleChain(ChartData chart, ArrayList items, double excess, float distance, bool upward, ArrayList overflow)
+    {
+        if ((excess > 0.0) && !CloseChainGaps(chart, items, excess, distance, upward))
+        {
+            for (int k = 0; k < items.Count; k++)
+            {
+                overflow.Add(items[k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the labels of a stacked chain toward its first label until the last one has moved by
+    /// excess. The first label stays put. Returns false, without moving anything, when the gaps
+    /// would have to shrink below TightestGapShare of distance.
+    /// </summary>
+    private static bool CloseChainGaps(ChartData chart, ArrayList items, double excess, float distance, bool upward)
+    {
+        float tightest = distance * TightestGapShare;
+        // rooms[k] is what the gap between label k - 1 and label k can give up. rooms[0] is unused.
+        float[] rooms = new float[items.Count];
+        double total = 0.0;
+        LabelInfo current = chart.muo().owb((int) items[0]).ydg();
+        for (int k = 1; k < items.Count; k++)
+        {
+            LabelInfo next = chart.muo().owb((int) items[k]).ydg();
+            float gap = upward ? (current.ablj.Y - next.ablj.Bottom) : (next.ablj.Y - current.ablj.Bottom);
+            rooms[k] = Math.Max(0f, gap - tightest);
+            total += rooms[k];
+            current = next;
+        }
+        // A chain with a single label has no gaps, so total is 0 and it cannot be tightened.
+        if (total < excess)
+        {
+            return false;
+        }
+        // Every gap gives up the same share of its room. With distance 4, two gaps of 4 and excess
+        // 4, each room is 3 and each gap shrinks by 2, so the labels move by 2 and 4.
+        double share = excess / total;
+        double offset = 0.0;
+        for (int k = 1; k < items.Count; k++)
+        {
+            LabelInfo label = chart.muo().owb((int) items[k]).ydg();
+            offset += rooms[k] * share;
+            if (upward)
+            {
+                label.ablj.Y += (float) offset;
+            }
+            else
+            {
+                label.ablj.Y -= (float) offset;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Treats two labels as overlapping when their rectangles, each grown by spacing/2 on every
     /// side, share an edge or cross. Touching edges count because the comparisons are inclusive. A
     /// first rectangle with zero width or height never overlaps anything.
